A fired missile starts turning toward its target on the very first physics step, so it can swing sharply right off the launcher. There is a fuse delay setting on the missile, but nothing uses it. The missile should fly straight along its launch heading for that many seconds before it starts homing. With the delay left at zero, behaviour stays as it is now.

Right now, when a target exists, FixedUpdate sets the rigidbody velocity along transform.forward. In the same step it rotates the missile toward the target by at most `turn` degrees. That happens from the first step after Start runs Fire. The public field fuseDelay is declared among the attributes but never read, so a designer who sets it sees no effect. The obvious meaning for a homing missile is a short period after launch when it clears the launcher on its initial heading before the seeker takes over.

I will record Time.time in Start, just before Fire(), in a private launchTime field. In the targeted branch of FixedUpdate the velocity is still set every step. While Time.time - launchTime < fuseDelay the method returns before the rotation. Because the velocity keeps following transform.forward, skipping the rotation is enough to keep the path straight. I put the timestamp in Start rather than in Fire because Fire is public and could be called again to pick a new target. Re-targeting should not restart the straight-flight phase. A coroutine that enables steering later would also work, but a time comparison in the existing step is smaller and keeps all the steering in one place. Inside FixedUpdate, Time.time reports the fixed-step clock, which is fine for this comparison.

Take an example launch at t = 2.0 with fuseDelay = 0.5. At t = 2.2, 0.2 < 0.5 holds, so the missile keeps its heading. At t = 2.5, 0.5 < 0.5 is false, so it turns by up to `turn` degrees as today. With the default fuseDelay of 0, 0 < 0 is false on the first step, so existing scenes steer exactly as before. A negative delay behaves like zero. The no-target branch is untouched. A missile created through AddComponent still gets Start called, so launchTime is set before the first FixedUpdate.

A test should pin down two things. A missile with a positive fuseDelay keeps its initial rotation during the delay and then begins rotating toward the target. With fuseDelay at 0 it rotates on the first step.

@@ -24,9 +24,13 @@
     public GameObject explosion;
     #endregion
 
+    // Time.time when the missile was launched; steering waits until fuseDelay seconds after this.
+    private float launchTime;
+
     #region MonoBehaviour Method
     void Start()
     {
+        launchTime = Time.time;
         Fire();
 
     }
@@ -45,6 +49,11 @@
 			// Velocity follows the current facing, so the path bends only as fast as the rotation
 			// step allows.
 			homingMissile.velocity = transform.forward * missileVelocity;
+
+			// For the first fuseDelay seconds after launch the missile holds its launch heading;
+			// only then does it start turning toward the target.
+			if (Time.time - launchTime < fuseDelay)
+				return;
 
 			Quaternion targetRotation = Quaternion.LookRotation(target.position - transform.position);
 			homingMissile.MoveRotation(Quaternion.RotateTowards(transform.rotation, targetRotation, turn));
